A correction edited in the popup is meant to belong to the item it was made on, but the popup tracks that item only through the current selection. If the user edits a correction, selects another item and then undoes or redoes, totals are recalculated for the newly selected item, and the edited one keeps stale figures. If the new selection has no usable item, the undo fails. An edit that arrives late from an earlier row is likewise applied to the wrong item, or rejected. Edits, undo and redo should always act on the item the edit was made on, whatever is selected by then.

The weakness is in how ApplyValues knows which item it works on. It reads the TargetStack property, and the two undo entries it registers read the same property again inside their lambdas. Those lambdas capture the view model, not the item, so the StackId they pass to CalculateLower and CalculateUpper is whatever TargetStack holds when the user presses undo or redo. ConstructPopupView overwrites TargetStack on every rebuild, so the property describes the present selection and says nothing about where an older edit was made.

Take two items with ids 12 and 15. The user edits a correction on 12, then selects 15, and the popup rebuilds. Undo now calls CalculateLower and CalculateUpper with 15. Item 15 is recalculated for nothing, while 12, whose correction is being restored, keeps the totals computed from the undone value. With the item held by the edit itself, the same undo passes 12 to both calls, and the selection plays no part. Redo has the same fault in the other direction, because its lambda reads TargetStack too once either change flag is true.

The second case is harsher. TargetStack is null when the selection has no usable item, as its own comment says. If the user edits 12, moves to such a selection and undoes, TargetStack.StackId is a null dereference and the lambda throws a NullReferenceException before it reaches CorrectionNotifier.Notify. Neither the totals nor the popup are refreshed. Under the new lines the lambda still has item 12, recalculates it and then notifies, so the popup rebuilds for the selection that is current.

The row callback has the same root cause. Each CorrectionDetailViewModel gets the bare ApplyValues method group, so a row does not say which item it was built for. If a row delivers an edit after a rebuild, for instance when a pending text value is committed late, that edit goes to the new TargetStack, or hits the bare Exception if there is none. I still have to check how often the view really does this, but nothing in the row construction rules it out, and writing a value into the wrong item is worse than a stale total.

The smallest repair would be a local at the top of ApplyValues that the lambdas capture. That cures undo and redo, but it still samples the property when the edit arrives, so the late row stays wrong. I prefer to fix the item when the row is built: ConstructPopupView takes the result of GetTargetStack into a local, stores it in TargetStack as before, and gives each row a lambda that passes that local to ApplyValues along with the extraction. The item then travels from row to edit to undo step without ever being looked up again.

Capturing a local matters here. A lambda that passed this.TargetStack would look much the same and change nothing, since it would read the property at call time. I also avoid keeping the item in a new instance field. Apart from having the same overwrite problem, a field set up by a constructor or initializer would be missing in the existing tests, which create CorrectionPopupViewModel through FormatterServices.GetUninitializedObject and fill in the RpIsNothingGuide backing field by reflection. A local has no such dependency.

Inside ApplyValues every use of the property has to go, not just those in the lambdas. The direct AffectCorrection call and the GetChildStacks lookup must use the same item, otherwise a late edit could change one item and push the change down the children of another. The pair of Calculate calls appears in both the undo and the redo lambda, so I move it into a small static helper that takes the item. Being static, it cannot slip back to reading the view model's current target.

The rest of the flow stays put. The null check remains ahead of the first undo entry and still throws the same Exception, only now against the argument. Rows come from the corrections of a non-null item, so it is a guard for misuse. Undo still recalculates unconditionally, redo still recalculates only when the item or a child changed, and both still notify. TargetStack keeps its public getter and setter for anyone who reads it, but its comment tells readers that ApplyValues depends on it, so that comment has to change, as do those on the rows and on ApplyValues.

One visible difference follows from this: an edit arriving from an old row while nothing usable is selected no longer throws, and is applied to the item the row displayed. That is the behaviour I want, since it is the item the user was looking at when typing.

A test should pin down three sequences. Edit item 12, select 15, undo and then redo, and expect the totals of 12 to be recalculated each time. Repeat with a selection that yields no target and expect no exception. Finally, keep a row built for 12, rebuild for 15, send an edit through the old row, and expect only 12 and its descendants to change. An edit followed by an immediate undo with the selection unmoved should give the same result as today.

@@ -30,8 +30,9 @@
     internal class CorrectionPopupViewModel : PopupViewModelBase, IDisposable
     {
         /// <summary>
-        /// Set only by ConstructPopupView, and null when the selection has no usable item;
-        /// ApplyValues reads it later, so it must not be cleared between a rebuild and an edit.
+        /// Set only by ConstructPopupView, and null when the selection has no usable item. It
+        /// follows the selection, so edits and their undo steps must not read it; they keep the
+        /// item their row was built for.
         /// </summary>
         public StackEntity TargetStack { get; set; }
 
@@ -108,9 +109,12 @@
         {
             this.DisposeUpperItems?.Invoke();
 
-            this.TargetStack = GetTargetStack() as StackEntity;
-
-            var corrections = this.TargetStack?.Corrections ?? Enumerable.Empty<CorrectionEntity>();
+            // The rows below hold on to this local, because the property moves on with the next
+            // rebuild.
+            var targetStack = GetTargetStack() as StackEntity;
+            this.TargetStack = targetStack;
+
+            var corrections = targetStack?.Corrections ?? Enumerable.Empty<CorrectionEntity>();
 
             List<CorrectionEntity> copiedCorrections = new List<CorrectionEntity>();
             // Plain adjustments need an exact Normal origin and always appear, ahead of the
@@ -120,9 +124,11 @@
             // unselected one is hidden instead of shown as off.
             copiedCorrections.AddRange(corrections.Where(x => x.CorrectionOrigin.Value.HasFlag(CorrectionOriginType.SiteClosingCorrection) && x.IsSelected.Value));
 
-            // Each row gets ApplyValues as its callback, so any edit in a row flows back through
-            // this view model against the current TargetStack.
-            var items = copiedCorrections.Select(x => new CorrectionDetailViewModel(x, ApplyValues)).ToArray();
+            // Each row passes its edits to ApplyValues together with the item it was built for, so
+            // a late edit cannot land on whatever is selected by the time it arrives.
+            var items = copiedCorrections
+                .Select(x => new CorrectionDetailViewModel(x, extraction => ApplyValues(targetStack, extraction)))
+                .ToArray();
 
             if (items.Any())
             {
@@ -136,12 +142,13 @@
         }
 
         /// <summary>
-        /// Requires a target; edits can arrive only from rows built for a non-null target, so a
-        /// missing one aborts before any undo entry is written.
-        /// </summary>
-        private void ApplyValues(CorrectionExtraction extraction)
-        {
-            if (this.TargetStack == null)
+        /// Applies one edit to the item its row was built for. The undo steps keep that same item,
+        /// since they can run after the selection has moved to another item or to none. Rows are
+        /// built only for a non-null item, so a missing one aborts before any undo entry is written.
+        /// </summary>
+        private void ApplyValues(StackEntity targetStack, CorrectionExtraction extraction)
+        {
+            if (targetStack == null)
             {
                 throw new Exception();
             }
@@ -151,20 +158,19 @@
                 redo: () => { },
                 undo: () =>
                 {
-                    CoreContext.StackManager.CalculateLower(TargetStack.StackId, false);
-                    CoreContext.StackManager.CalculateUpper(TargetStack.StackId, false);
+                    RecalculateTotals(targetStack);
                     this.CorrectionNotifier.Notify();
                 },
                 reason: AddUndoStackReasonType.None,
                 view: null);
 
-            var isTargetStackCorrectionChanged = AffectCorrection(this.TargetStack, extraction);
+            var isTargetStackCorrectionChanged = AffectCorrection(targetStack, extraction);
 
             var isChildCorrectionChanged = false;
 
             // Only this edit starts the child pass; each child and its descendants get the same
             // extraction marked as coming from above.
-            foreach (var targetBaseStack in CoreContext.StackManager.Construction.StackNodes.GetChildStacks(this.TargetStack.StackId))
+            foreach (var targetBaseStack in CoreContext.StackManager.Construction.StackNodes.GetChildStacks(targetStack.StackId))
             {
                 if (UpdateCorrectionValuesByUpper(targetBaseStack, extraction))
                 {
@@ -179,14 +185,23 @@
                     // is always refreshed.
                     if (isTargetStackCorrectionChanged || isChildCorrectionChanged)
                     {
-                        CoreContext.StackManager.CalculateLower(TargetStack.StackId, false);
-                        CoreContext.StackManager.CalculateUpper(TargetStack.StackId, false);
+                        RecalculateTotals(targetStack);
                     }
                     this.CorrectionNotifier.Notify();
                 },
                 undo: () => { },
                 reason: AddUndoStackReasonType.None,
                 view: null);
+        }
+
+        /// <summary>
+        /// Recalculates the totals below and above the edited item. The item is passed in, and the
+        /// method is static, so that undo and redo cannot pick up the current selection instead.
+        /// </summary>
+        private static void RecalculateTotals(StackEntity editedStack)
+        {
+            CoreContext.StackManager.CalculateLower(editedStack.StackId, false);
+            CoreContext.StackManager.CalculateUpper(editedStack.StackId, false);
         }
 
         /// <summary>
